When the server asks a terminal to print a document or pallet labels, the request names a printer and the terminal uses exactly that one. If that printer is broken, out of labels or has been replaced, nothing can be done at the terminal: every job still goes to it until the server names another.

Let code on the terminal send jobs meant for one printer to another, for both kinds of request. It should be possible to see which substitutions are in force and to undo one or all of them. With none set, printing must behave as it does today.

The two print handlers are thin. Terminal_PrintDocumentAsync and Terminal_PrintPalletLabelsAsync each look up DocumentPrintingService through ServiceLocator and pass on the arguments, including the printer string, exactly as the server sent it. The comment on the first handler says so outright: the request is handed over as it stands. No step lies between the server's choice of printer and the call that prints.

That makes the server the only place where a printer can be changed. The terminal, though, is where someone finds out that a printer is jammed or has been carried off to another line. What I want is a small local mapping from the name the server sends to the name this terminal should use, consulted at the last moment before the service is called.

I could put the substitution inside DocumentPrintingService, but that service is probably also used when a user on the terminal picks a printer in a dialog. Redirecting such a choice would be surprising. The need is about requests pushed from the server, and this class is where those arrive, so the mapping belongs here. The signatures of the two handlers have to stay put, because their names and parameters are bound to the messages the server sends.

For storage I choose a ConcurrentDictionary keyed by printer name. A redirect is likely to be set from the user interface while a hub message is being handled on another thread, and a plain Dictionary does not allow a read during a write. A lock around a plain one would also do, but each operation here is a single lookup, store or removal, which the concurrent type already makes safe.

Names compare with StringComparer.OrdinalIgnoreCase. Somebody who types "packing-1" while the server sends "Packing-1" means the same device, and a redirect that silently fails to match would be hard to diagnose. I do not trim names: a printer name is an identifier, and the value stored as the replacement should reach the service exactly as it was given.

Take a document request with printer "Packing-1", numCopies 2 and printQR true. Today the service receives PrintDocument(documentId, reportId, true, "Packing-1", 2). With a redirect from "Packing-1" to "Packing-2" in force it receives the same call with "Packing-2" in the fourth position, and the copies, the QR flag and both identifiers are untouched. A pallet label request naming "packing-1" also goes to "Packing-2", with its handling unit identifiers unchanged. Without a redirect both calls carry the name the server sent.

The lookup is one step and never follows a chain. Suppose "A" is redirected to "B" and "B" to "A", because two printers have physically changed places. A job for "A" goes to "B" and a job for "B" goes to "A", which is what a swap should do. Following chains would turn that pair into a loop and would need cycle detection for no benefit. The price is that "A" to "B" plus "B" to "C" sends a job for "A" to "B", so the comment on the method has to say this plainly.

A blank printer name deserves care. The parameter is declared as string, but it comes off the wire, so a null could arrive, and TryGetValue throws on a null key. That would be a new failure in front of the service. I therefore skip the lookup for null or empty names and pass them through, leaving the service to treat them as it does now. It probably reads an empty name as the default printer, but nothing here depends on that.

For the same reason, setting a redirect rejects a null or blank name on either side with an ArgumentException. A blank source would claim to redirect something the lookup deliberately leaves alone, and a blank replacement would turn a named job into one with no printer. Failing when the redirect is set puts the error in front of whoever made the mistake, and not into a later print request.

Redirecting a printer to itself can easily come out of a settings form where the user picks the original printer again. Storing it would be harmless to printing, yet it would appear among the active redirects as if something were being substituted. I treat it as removing whatever redirect that printer had, using the same case-insensitive comparison. Setting a second, different replacement simply overwrites the first.

The user also needs a way back. One method removes a single redirect and returns whether there was one, so a screen can tell a real change from a no-op; another removes them all. To show what is in force I return a copy, made from the array snapshot the concurrent dictionary offers and built with the same comparer. Handing out the live dictionary, even behind a read-only interface, would let its contents shift while a screen is enumerating it.

Redirects live in memory, on the instance. Writing them to disk would bring in a storage format and the question of who clears a forgotten entry after the broken printer comes back. If an application wants them to outlast a restart, it can save the copy and set them again at start-up. One thing still has to be checked: the hub client should live as long as the terminal session, because a newly created instance starts with no redirects.

The entity handlers need no change. Their bodies sit in the other part of the class and deal with created, updated, deleted and bulk events, none of which carries a printer. The constructor keeps its single argument, since the mapping starts empty and needs nothing injected. Two comments do need mending: the opening description and the summary that says a document request is passed on as it stands. The pallet label summary should also mention the redirect beside its remark on printQR.

A test should pin down the printer name that reaches the service for both request kinds: unchanged with no redirect, replaced with one, matched despite different case, and original again after the redirect is cleared. It should cover the swap of two printers, because that is what a later move to chained lookups would break. It should also check that null and empty names pass through without an exception, that blank arguments are refused when a redirect is set, that redirecting a printer to itself leaves no entry, and that a copy taken earlier does not change afterwards.

@@ -1,11 +1,13 @@
 /*
  * Handles calls the server pushes to this client. It has two print requests, passed on to
- * DocumentPrintingService, and one handler per entity event. Each handler's name and parameters
+ * DocumentPrintingService after any printer redirect set on this terminal is applied, and one
+ * handler per entity event. The redirects live in memory only. Each handler's name and parameters
  * match a callback that RegisterSharedInterfacesIApiHubClientAutoGen binds with connection.On,
  * where the method name is the message name. DocumentPrintingService is looked up through
  * ServiceLocator on every request rather than held. The constructor keeps the entity event store
  * for this class.
  */
+using System.Collections.Concurrent;
 using Shared.Client.Services;
 using Shared.Data.Entities;
 using Shared.DI.Infrastructure;
@@ -16,6 +18,13 @@
 public partial class BaseApiHubClient
 {
     /// <summary>
+    /// Printer redirects of this terminal: the key is the printer name the server sends, the value
+    /// is the printer used in its place. Names are compared without regard to case. The dictionary
+    /// is concurrent because a redirect can be set while a print request is being handled.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _printerRedirects = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Takes the entity event store as its one argument and keeps it in _entityEventStore; the
     /// print requests below resolve their service per call instead.
     /// </summary>
@@ -28,16 +37,17 @@
 
     /// <summary>
     /// The server asks this terminal to print; the request is handed to DocumentPrintingService as
-    /// it stands.
+    /// it stands, except that a printer redirected on this terminal gives way to its replacement.
     /// </summary>
     public async Task Terminal_PrintDocumentAsync(Guid documentId, string reportId, string printer, int numCopies, bool printQR) =>
-        await ServiceLocator.GetRequiredService<DocumentPrintingService>().PrintDocument(documentId, reportId, printQR, printer, numCopies);
-
-    /// <summary>
-    /// PrintPalletLabel takes no QR flag, so printQR is not passed on.
+        await ServiceLocator.GetRequiredService<DocumentPrintingService>().PrintDocument(documentId, reportId, printQR, ResolvePrinter(printer), numCopies);
+
+    /// <summary>
+    /// PrintPalletLabel takes no QR flag, so printQR is not passed on. The printer goes through the
+    /// same redirects as it does for documents.
     /// </summary>
     public async Task Terminal_PrintPalletLabelsAsync(Guid documentId, string reportId, string printer, int numCopies, List<string> handlingUnitIdentifiers, bool printQR) =>
-        await ServiceLocator.GetRequiredService<DocumentPrintingService>().PrintPalletLabel(documentId, reportId, printer, numCopies, handlingUnitIdentifiers);
+        await ServiceLocator.GetRequiredService<DocumentPrintingService>().PrintPalletLabel(documentId, reportId, ResolvePrinter(printer), numCopies, handlingUnitIdentifiers);
 
     #endregion
 
@@ -178,4 +188,68 @@
     public partial Task VehicleBulkChanged(int createdCount, int updatedCount, int deletedCount);
 
     #endregion
+
+    #region Printer redirects
+
+    /// <summary>
+    /// Returns a copy of the redirects in force, from the printer the server names to the printer
+    /// used instead. Later changes do not show in a copy already taken.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetPrinterRedirects() =>
+        new Dictionary<string, string>(_printerRedirects.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes server print requests that name printer go to replacementPrinter on this terminal. A
+    /// second call for the same printer replaces the first, and redirecting a printer to itself
+    /// removes its redirect.
+    /// </summary>
+    /// <remarks>
+    /// Redirects are not chained: with A sent to B and B sent to C, a request for A prints on B.
+    /// This lets two printers be swapped. They last as long as this instance, so an application
+    /// that wants to keep them has to save them and set them again.
+    /// </remarks>
+    public void RedirectPrinter(string printer, string replacementPrinter)
+    {
+        if (string.IsNullOrWhiteSpace(printer))
+        {
+            throw new ArgumentException("The printer to redirect must have a name.", nameof(printer));
+        }
+
+        if (string.IsNullOrWhiteSpace(replacementPrinter))
+        {
+            throw new ArgumentException("The replacement printer must have a name.", nameof(replacementPrinter));
+        }
+
+        if (string.Equals(printer, replacementPrinter, StringComparison.OrdinalIgnoreCase))
+        {
+            _printerRedirects.TryRemove(printer, out _);
+            return;
+        }
+
+        _printerRedirects[printer] = replacementPrinter;
+    }
+
+    /// <summary>
+    /// Removes the redirect of one printer, so that requests naming it print there again. Returns
+    /// false when that printer had no redirect.
+    /// </summary>
+    public bool ClearPrinterRedirect(string printer) =>
+        _printerRedirects.TryRemove(printer, out _);
+
+    /// <summary>
+    /// Removes every redirect, so that all requests print where the server says.
+    /// </summary>
+    public void ClearPrinterRedirects() =>
+        _printerRedirects.Clear();
+
+    /// <summary>
+    /// Gives the printer to use for a name sent by the server. A missing or empty name is never
+    /// redirected and is returned as it came.
+    /// </summary>
+    private string ResolvePrinter(string printer) =>
+        !string.IsNullOrEmpty(printer) && _printerRedirects.TryGetValue(printer, out var replacement)
+            ? replacement
+            : printer;
+
+    #endregion
 }
